Importing animals quietly drops values it cannot read. An XML versionId that is not a GUID, or a JSON legs or version such as 4.5 or a number too large for an int, or a JSON versionId string that is not a GUID, is skipped without a word. The animal then comes back with stale or default values and an empty LastError. For data checks and migrations I want an opt-in strict mode that rejects such a record. It should give a clear message naming the field and the bad text, and make collection imports drop the batch. Today's lenient behaviour stays the default.

The Animal parsing in this importer is inconsistent about values it cannot read. In the XML node overload, legs and version go through Convert.ToInt32, so "four" or "4.5" throws and the caller sees an error. versionid goes through Guid.TryParse, and when that fails nothing happens: the comment says outright that VersionId keeps what the base import set. The JSON side is lenient for all three numeric and id fields. TryGetInt32 returns false for 4.5 or an out-of-range number, and TryGetGuid returns false for a string that is not a GUID, and in each case the property is left unchanged with no message. A caller that checks LastError cannot tell a clean import from one where a field was thrown away.

Some callers may rely on that leniency, for example when importing older exports with odd version numbers. So flipping the behaviour outright is not an option. The sensible shape is an option on the importer, off by default, that turns those silent skips into rejections. I will add a public bool property, StrictValueParsing, set to false in the constructor next to CanImportXML and LastError. With it off, every path behaves exactly as today.

I considered switching the strict XML path to the same Convert-style throwing that legs and version already use. But the importer's contract is mostly LastError plus a blank Animal, and the JSON path already returns new Animal() from its catch with a message. So a strict rejection sets LastError and returns a new Animal, which matches the permission-failure branches too. A throw from FromXml(XmlNode) would also reach DerivedFromXml's callers through paths that have no catch, such as the XmlNode overload of DerivedFromXml. A message avoids widening that.

The message should say what was wrong, not just carry an exception dump. A small private helper builds it from the format, field name, offending text and expected type. It follows the existing prefix style, "Error importing xml for Animal - ..." or "Error importing json for Animal - ...". For XML the offending text is the element's InnerText. For JSON, legs and version use GetRawText so that a number like 4.5 appears as written. versionId uses GetString, since TryGetGuid only returns false for strings.

In FromXml(XmlNode), only the versionid case needs a strict branch. The legs and version cases already fail loudly through Convert.ToInt32, and modeltype has no failure mode. When Guid.TryParse fails and StrictValueParsing is set, the method sets LastError and returns a new Animal before restoring Changes. That is fine, because the blank object never had its Changes touched. I also update the versionid comment, which would otherwise claim the value is always ignored.

The callers of the node overload already handle this. FromCollectionXml(XmlNode) checks LastError after every FromXml call and returns an empty list on the first message, and DerivedFromCollectionXml does the same after DerivedFromXml. FromXml(string) clears LastError, calls the node overload, and returns its result with no further reset, so the message survives there too. Its summary says a blank Animal comes back only when the document has no nodes or something throws. That becomes incomplete, so I extend it to mention a strict rejection.

In FromJson I add an else-branch to the legs, version and versionId checks. The branch fires when the Try call returns false and StrictValueParsing is on. The existing behaviour for wrong value kinds stays as it is. A string "4" for legs or a number for versionId still makes the Try call throw, and the catch still reports it with the generic exception text. The legs and versionId comments say the value is left unchanged, so they gain "unless StrictValueParsing is set". The summary gets a sentence about strict mode. The checks run in the existing order, legs, then modelType, version and versionId, so with several bad fields the first in that order is the one reported.

Take the JSON {"legs":4.5,"versionId":"abc"} on a fresh importer. Today the result is an Animal whose Legs and VersionId are whatever base.FromJson left, with LastError empty. With StrictValueParsing true, the result is a blank Animal, and LastError reads "Error importing json for Animal - legs value '4.5' is not a valid Int32.". The versionId is never reached. For XML, an Animal element with a VersionId child holding "not-a-guid" gives an Animal with VersionId untouched and no message today. In strict mode it gives a blank Animal and "Error importing xml for Animal - versionId value 'not-a-guid' is not a valid Guid.".

The JSON collection methods need care. FromCollectionJson and DerivedFromCollectionJson build a fresh AnimalImporter per element, so the flag on the outer importer would be lost without an explicit copy. I copy only StrictValueParsing onto each per-element importer. The permission flags keep coming from the new instance, as the existing comment says, and I extend that comment. Both loops already copy the element importer's LastError and return an empty list, so a strict rejection drops the batch without further changes.

DerivedFromJson and DerivedFromXml honour the option on the Animal path, because they call this instance's FromJson or FromXml. When the type name sends them to ZooModelsFactory.GetImporter, the factory returns an importer of its own, and this option does not reach it. Subclasses such as FishImporter and MammalImporter override FromXml and FromJson, so they inherit the property, but their parsing does not read it unless they are changed too. I note this on DerivedFromXml and in the DerivedFromCollectionJson summary, so nobody assumes strict mode covers mixed collections end to end.

Existing callers are unaffected. ZooImporter builds a plain AnimalImporter for its animal lists, and the factory also just calls the constructor. Both get StrictValueParsing false, and every branch I add is behind that flag. The default-mode comments stay accurate because the lenient paths are unchanged.

On edge cases: an empty XML element still never reaches the parse, but an empty JSON string does. The XML cases guard with IsNullOrEmpty, and an empty JSON string for versionId makes TryGetGuid return false, so strict mode rejects it. That seems correct for an explicitly present but empty GUID, and the message shows an empty quoted value. A JSON null for legs makes TryGetInt32 throw, as today, and the catch reports it whatever the setting. Out-of-range integers such as 3000000000 are rejected in strict mode with the raw text in the message.

Tests should pin down several things. With the default setting, JSON {"legs":4.5} yields no error and the base Legs value. With strict mode it yields a blank Animal and the exact message text above. An XML VersionId that is not a GUID behaves the same way in both modes. In strict mode a collection in either format with one bad element returns an empty list with LastError set. A strict outer importer passes the setting to the per-element importers in FromCollectionJson and DerivedFromCollectionJson. Well-formed input gives identical results in both modes.

@@ -30,12 +30,32 @@
         {
             this.CanImportXML = true;
             this.LastError = "";
+            this.StrictValueParsing = false;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// When false (the default), a value that is present but cannot be read as the expected
+        /// type is skipped and the property keeps its earlier value: a malformed XML versionId, or
+        /// a JSON legs or version such as 4.5 or a JSON versionId string that is not a GUID. When
+        /// true, such a value stops the import of that object: LastError names the field and the
+        /// offending text and a blank Animal is returned, so the collection methods drop the batch.
+        /// Only the Animal parsing in this class reads the setting; the JSON collection methods
+        /// pass it on to the importer they create for each element.
+        /// </summary>
+        public bool StrictValueParsing { get; set; }
+        #endregion
+        #region Helpers
+        private string InvalidValueMessage(string format, string fieldName, string value, string expected)
+        {
+            return "Error importing " + format + " for " + typeof(Animal).Name + " - " + fieldName + " value '" + value + "' is not a valid " + expected + ".";
         }
         #endregion
         #region FromXml methods
         /// <summary>
         /// Returns the blank Animal created up front when the document has no nodes or when
-        /// anything throws, with the exception text in LastError.
+        /// anything throws, with the exception text in LastError. When StrictValueParsing rejects
+        /// a value, the node overload returns a blank Animal and its LastError message is kept.
         /// </summary>
         public override ZooBase FromXml(string xml)
         {
@@ -113,11 +133,17 @@
                             if (!string.IsNullOrEmpty(childNode.InnerText))
                             {
                                 Guid gVal = System.Guid.Empty;
-                                // Unlike version, a malformed value here does not throw; it is
-                                // ignored and VersionId keeps what the base import set.
+                                // Unlike version, a malformed value here does not throw. By
+                                // default it is ignored and VersionId keeps what the base import
+                                // set; with StrictValueParsing it ends the import with LastError set.
                                 if (System.Guid.TryParse(childNode.InnerText, out gVal))
                                 {
                                     obj.VersionId = gVal;
+                                }
+                                else if (this.StrictValueParsing)
+                                {
+                                    this.LastError = InvalidValueMessage("xml", "versionId", childNode.InnerText, "Guid");
+                                    return new Animal();
                                 }
                             }
                             break;
@@ -189,7 +215,8 @@
         /// JSON names are case-sensitive camelCase ("legs", "modelType", "version", "versionId"),
         /// unlike the XML element names. The base importer parses the same text for the common
         /// fields, and this method parses it again. Any exception gives a blank Animal with
-        /// LastError set.
+        /// LastError set. With StrictValueParsing, a legs, version or versionId value that the
+        /// Try methods cannot read also gives a blank Animal, with LastError naming the field.
         /// </summary>
         public override ZooBase FromJson(string json)
         {
@@ -209,23 +236,38 @@
                 if (rootElement.TryGetProperty("legs", out JsonElement legsProperty))
                 {
                     // TryGetInt32 returns false for 4.5 or an out-of-range number, which leaves
-                    // Legs unchanged. It throws for a non-number such as "4", and the catch below
-                    // reports that.
+                    // Legs unchanged unless StrictValueParsing is set. It throws for a non-number
+                    // such as "4", and the catch below reports that.
                     if (legsProperty.TryGetInt32(out int legsVal))
                         obj.Legs = legsVal;
+                    else if (this.StrictValueParsing)
+                    {
+                        this.LastError = InvalidValueMessage("json", "legs", legsProperty.GetRawText(), "Int32");
+                        return new Animal();
+                    }
                 }
                 if (rootElement.TryGetProperty("modelType", out JsonElement modelTypeProperty)) obj.ModelType = HttpUtility.HtmlDecode(modelTypeProperty.GetString());
                 if (rootElement.TryGetProperty("version", out JsonElement versionProperty))
                 {
                     if (versionProperty.TryGetInt32(out int versionVal))
                         obj.Version = versionVal;
+                    else if (this.StrictValueParsing)
+                    {
+                        this.LastError = InvalidValueMessage("json", "version", versionProperty.GetRawText(), "Int32");
+                        return new Animal();
+                    }
                 }
                 if (rootElement.TryGetProperty("versionId", out JsonElement versionIdProperty))
                 {
                     // TryGetGuid throws for a non-string value; for a string that is not a GUID it
-                    // returns false, and VersionId is left as it was.
+                    // returns false, and VersionId is left as it was unless StrictValueParsing is set.
                     if (versionIdProperty.TryGetGuid(out Guid gotGuid))
                         obj.VersionId = gotGuid;
+                    else if (this.StrictValueParsing)
+                    {
+                        this.LastError = InvalidValueMessage("json", "versionId", versionIdProperty.GetString(), "Guid");
+                        return new Animal();
+                    }
                 }
                 obj.Changes = cachedChanges;
                 return obj;
@@ -263,9 +305,10 @@
                     {
                         // A new importer per element keeps each element's LastError apart from
                         // this instance's. Its permission flags are those of a newly built
-                        // AnimalImporter. On the first failure its message is copied here and the
-                        // batch is dropped.
+                        // AnimalImporter; only StrictValueParsing is copied from this instance.
+                        // On the first failure its message is copied here and the batch is dropped.
                         AnimalImporter importer = new AnimalImporter();
+                        importer.StrictValueParsing = this.StrictValueParsing;
                         innerList.Add(importer.FromJson(objects[i].GetRawText()) as Animal);
                         if (!string.IsNullOrWhiteSpace(importer.LastError))
                         {
@@ -293,7 +336,8 @@
         /// FromXml and forces ModelType to "Animal". "Animal" (case-sensitive) imports the same way
         /// but keeps the imported ModelType. Any other value, say "Fish", goes to
         /// ZooModelsFactory.GetImporter, and that importer's FromXml result is returned, or null if
-        /// it is not an Animal.
+        /// it is not an Animal. StrictValueParsing applies only on the two Animal paths; the
+        /// factory's importer does not receive it.
         /// </summary>
         public virtual ZooBase DerivedFromXml(XmlNode node)
         {
@@ -466,7 +510,9 @@
         /// <summary>
         /// Each element goes through DerivedFromJson, so elements can name different subtypes.
         /// retList is assigned only after every element succeeds, so an exception partway through
-        /// still returns an empty list, with LastError set.
+        /// still returns an empty list, with LastError set. StrictValueParsing is copied to each
+        /// element's importer, so it applies to elements imported as Animal but not to those
+        /// handed to a factory importer.
         /// </summary>
         public virtual IEnumerable<ZooBase> DerivedFromCollectionJson(string json, string rootName = "Animals")
         {
@@ -485,6 +531,7 @@
                     for (int i = 0; i < objects.GetArrayLength(); i++)
                     {
                         AnimalImporter importer = new AnimalImporter();
+                        importer.StrictValueParsing = this.StrictValueParsing;
                         innerList.Add(importer.DerivedFromJson(objects[i].GetRawText()) as Animal);
                         if (!string.IsNullOrWhiteSpace(importer.LastError))
                         {
